When two logical expressions compare as unequal, Equals on BoExpressionLogical answers a bare false. With conditions nested several levels deep, nobody can tell whether a kind, an operand count or one particular operand is responsible without stepping through the tree in a debugger.

We want optional trace output that gives the reason at each logical node where the comparison fails, including the operand's position. It must be off by default, because unequal expressions are perfectly normal, and be turned on through a diagnostics switch called BoExpressionLogicalCompare. Comparison results must stay exactly as they are.

Equals on this class has four ways to answer false: the base comparison fails, the kinds differ, the operand arrays have different lengths, or one operand does not equal its counterpart. All four end in the same plain return, so the reason is known at that line and then thrown away. Because an operand can itself be a logical node, the loop recurses, and a false at the root may come from something several levels down. The program does build such trees: it puts a number of And nodes under one Or node to form a complete condition.

What I want is for each failing exit to state its reason when someone asks for it. I keep the order of the checks and every return as they stand and only add a call just before each return. Nothing is reported when expressions are equal, since there is nothing to explain. The recursion helps here: the innermost node writes first and each enclosing logical node then writes which operand position it was looking at, so the lines read from the cause outwards and together give the path through the tree.

Take an Or node nested as the second operand of an And node, compared with the same tree where the nested node is an And. Today the nested comparison returns false at the kind check, the outer loop returns false at index 1, and the caller gets false and nothing more. With the switch on, the caller still gets false, but the trace first holds "BoExpressionLogical: kind Or does not match And" and then "BoExpressionLogical: operand[1] of And node does not match: BoExpressionLogical against BoExpressionLogical". For two And nodes with 2 and 3 operands the single line is "BoExpressionLogical: And node has 2 operands, the other has 3".

I use a BooleanSwitch with Trace from System.Diagnostics and not an event, a callback or an out parameter. Equals has a fixed signature, and a second comparison method returning a reason would duplicate the logic and could drift away from the real one. The switch is read from the application's diagnostics configuration, so it can be enabled without touching calling code. It stays off unless configured, which matters because a search through a collection may call Equals many times and expect false nearly every time.

Cost deserves a look for the same reason. The text is formatted only after the switch has been checked, so a disabled switch costs a small argument array and, in two of the exits, a type name lookup, and only when a comparison fails. Equal expressions run through the same checks as before with no extra call. That seems a fair price for keeping the call sites to one statement each without a condition wrapped around every one.

The operand message names the runtime type on both sides, because an operand that is not a logical node writes no line of its own from here, and differing types are often the whole explanation. The other side's operand, like the obj argument, may be null, so the type lookup answers "null" for that case and does not fail. Without that, the added calls could raise an exception where Equals returns false, even with the switch off. An operand that is null on this side still fails on the Equals call in the loop, before any tracing, exactly as it does now.

The class is marked Serializable, so I make the switch a static field: static fields are not part of the serialized instance, and stored expressions are unaffected. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but the build settings still have to be checked.

A test should attach a listener, enable the switch through configuration and pin the text for a kind mismatch, a length mismatch and a nested operand mismatch, including the inner line coming before the outer one. It should also compare with null and expect false with a line naming "null". With the switch off, the same comparisons must give the same results and write nothing.

@@ -6,6 +6,7 @@
  * position by position.
  */
 using System;
+using System.Diagnostics;
 using PelnoLor.DataTypes.EC.Enumerations;
 
 namespace PelnoLor.DataTypes.EC.Implementations {
@@ -13,6 +14,12 @@
     public class BoExpressionLogical: BoExpressionNode {
         protected BoExpressionLogicalKind _Kind;
         protected BoExpressionNode[] _Operands;
+
+        // Off by default, because unequal expressions are normal. Enable it by name in the
+        // system.diagnostics switches of the application configuration.
+        private static readonly BooleanSwitch _CompareSwitch = new BooleanSwitch(
+            "BoExpressionLogicalCompare",
+            "Traces why two logical expressions are not equal");
     
         public BoExpressionLogical(BoExpressionLogicalKind kind, BoExpressionNode[] operands) {
             _Kind = kind;
@@ -53,8 +60,28 @@
             set { _Operands = CopyOperands(value,false); }
         }
 
+        // Writes one line per failing node. Nested nodes write before the nodes that hold them, so
+        // the output leads from the actual difference up to the root.
+        private static void TraceDifference(string format, params object[] args) {
+            if (!_CompareSwitch.Enabled) {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(format, args), "BoExpressionLogical");
+        }
+
+        // The other side of a comparison may be null, and tracing must not throw because of it.
+        private static string DescribeType(object value) {
+            if (value == null) {
+                return "null";
+            }
+
+            return value.GetType().Name;
+        }
+
         public override bool Equals(object obj) {
             if (!base.Equals(obj)) {
+                TraceDifference("base comparison with {0} failed", DescribeType(obj));
                 return false;
             }
 
@@ -63,10 +90,13 @@
             BoExpressionLogical e = obj as BoExpressionLogical;
 
             if (!_Kind.Equals(e._Kind)) {
+                TraceDifference("kind {0} does not match {1}", _Kind, e._Kind);
                 return false;
             }
 
             if (_Operands.Length != e._Operands.Length) {
+                TraceDifference("{0} node has {1} operands, the other has {2}",
+                    _Kind, _Operands.Length, e._Operands.Length);
                 return false;
             }
 
@@ -74,6 +104,8 @@
             // same.
             for (int i = 0; i < _Operands.Length; i++) {
                 if (!_Operands[i].Equals(e._Operands[i])) {
+                    TraceDifference("operand[{0}] of {1} node does not match: {2} against {3}",
+                        i, _Kind, DescribeType(_Operands[i]), DescribeType(e._Operands[i]));
                     return false;
                 }
             }
